Once a page's delete animation has started, the page still accepts every command. A user can split at it, rotate it or delete it again while it is already on its way out, and a second delete replaces the request that is waiting for the animation to finish.

From the start of the delete animation until the view reports it complete, split, both rotations and delete should all be unavailable on that page. The view should also be able to bind to this state, for example to dim the page. If the page stays in the list afterwards, its commands should work again.

StartDeletePageAnimation stores the deletion request and raises RunDeletePageAnimation; DeletePageAnimationCompleted later hands that request to whoever subscribes. Between the two calls the item is in a state of its own, but nothing records it. CanExecuteSplitDocumentCommand and CanExecuteDeletePageCommand both return true unconditionally, and the two rotate checks look only at rotationOngoing. So while the page is animating away, its buttons behave as if nothing were happening.

That matters because the stored request is a single slot. The comment on StartDeletePageAnimation already says that a second call before completion replaces it. Splitting or rotating in that window is no better: the owner is asked to work on a page that is about to go. The owner subscribes to all four events, and it probably takes the page out of its list when the completion event arrives, so a request sent in between would act on a list that is about to change.

I want one explicit piece of state, a bindable IsDeletionPending with a private setter. Setting it raises its own change notification and asks all four commands to re-evaluate. Keeping those notifications inside the setter means the start and the end of the animation cannot drift apart in what they refresh. The view can bind to it one-way for dimming; the existing RunDeletePageAnimation does not serve that purpose, since it is a trigger to start an animation and not a state with a beginning and an end.

The tempting shortcut is to derive the state from pendingPageDeletion being non-null. The completion method does not clear that field, so the item would stay blocked for good unless I also reset it, and resetting it would change what a repeated completion call forwards to the subscriber. It would also tie the state to the argument being non-null. A separate flag leaves the request handling exactly as it is. I also considered reusing rotationOngoing, but a rotation that finishes during the delete animation would then release the buttons too early.

Order matters at the start. The flag has to be set before RunDeletePageAnimation is raised, because a view with a very short or skipped animation could report completion from inside that notification. If the flag were set afterwards, completion would clear it first and the start would then switch it on with nothing left to switch it off. At the other end I clear the flag before calling the subscriber. An item that the owner keeps, or a handler that throws, then still leaves usable commands behind, and clearing happens even when nobody subscribes.

Take a page with no rotation running whose delete animation has just started. Today rotationOngoing is false, so both rotate checks give true, and split and delete give true as well. With the new condition IsDeletionPending is true, so all four give false. Now take a page whose rotation is still running when the delete starts: today the rotate checks give false while split and delete give true; afterwards all four give false. If the rotation then finishes first, rotationOngoing drops to false but the rotate checks still give false until the animation completes.

Outside the animation the answers do not change: with the flag false, split and delete return true and the rotate checks reduce to !rotationOngoing. I deliberately do not block deletion during a rotation; that is a separate decision, and a rotation that never reports back would then leave a page that cannot be deleted. There is also a short stretch between pressing delete and the owner starting the animation that this does not cover. How long it lasts depends on the owner's delete handler, which still has to be checked.

A test should start the animation and assert that all four CanExecute calls return false and that IsDeletionPending was notified. It should then complete the animation and assert that they return true and that the subscriber received the same request object. Two further cases are worth pinning down: completion called from inside the RunDeletePageAnimation notification must leave the flag false, and completion without a subscriber must release the commands too.

@@ -89,7 +89,7 @@
 
         private bool CanExecuteSplitDocumentCommand()
         {
-            return true;
+            return !IsDeletionPending;
         }
 
         public double Width
@@ -379,21 +379,47 @@
         }
         #endregion
         /// <summary>
+        /// True from the start of the delete animation until the view reports its completion. The
+        /// split, rotate and delete commands are unavailable during that time.
+        /// </summary>
+        public bool IsDeletionPending
+        {
+            get
+            {
+                return isDeletionPending;
+            }
+            private set
+            {
+                isDeletionPending = value;
+                OnPropertyChanged("IsDeletionPending");
+                SplitDocumentCommand.RaiseCanExecuteChanged();
+                RotateLeftCommand.RaiseCanExecuteChanged();
+                RotateRightCommand.RaiseCanExecuteChanged();
+                DeletePageCommand.RaiseCanExecuteChanged();
+            }
+        }
+        private bool isDeletionPending;
+
+        /// <summary>
         /// Keeps the deletion request until the view reports that its animation has finished; a
         /// second call before then replaces the stored request.
         /// </summary>
         internal void StartDeletePageAnimation(DeletionEventArgs args)
         {
             pendingPageDeletion = args;
+            // Set before the animation is triggered, because the view may report completion from
+            // within that notification.
+            IsDeletionPending = true;
             OnPropertyChanged("RunDeletePageAnimation");
         }
 
         /// <summary>
         /// Called from the view after the delete animation; the stored request is dropped if nobody
-        /// subscribes.
+        /// subscribes. The commands are released first, so an item that is kept stays usable.
         /// </summary>
         internal void DeletePageAnimationCompleted()
         {
+            IsDeletionPending = false;
             if (OnDeletePageAnimationCompleted != null)
             {
                 OnDeletePageAnimationCompleted(this, pendingPageDeletion);
@@ -406,7 +432,7 @@
         private bool rotationOngoing;
         private bool CanExecuteRotateLeftCommand()
         {
-            return !rotationOngoing;
+            return !rotationOngoing && !IsDeletionPending;
         }
 
         #endregion
@@ -440,7 +466,7 @@
 
         private bool CanExecuteRotateRightCommand()
         {
-            return !rotationOngoing;
+            return !rotationOngoing && !IsDeletionPending;
         }
 
         #endregion
@@ -489,7 +515,7 @@
 
         private bool CanExecuteDeletePageCommand()
         {
-            return true;
+            return !IsDeletionPending;
         }
 
         #endregion
